The tolerance passed to Contains does not reach as far past the ends of a segment as it does to either side of it. The flatter the segment, the worse it gets: a perfectly level one gets no margin at all beyond its ends, so a point one or two pixels past the tip counts as a miss even with a tolerance of three. Surounding should mean the same distance in both directions for every slope, level segments included. Line width should still count only across the line, and points accepted today should stay accepted.

Contains combines two tests. One keeps the point between perpendiculars at the two ends, and the other keeps it inside a band that follows the slope. Both are meant to be widened by Surounding, but they turn that distance into an axis shift with different formulas. The band uses ceil(|w+s|*sqrt(tg²+1)), while the ends are pushed outward by only ceil(|Surounding*tg|).

The second formula is the cause. Moving a line a distance s at right angles to itself shifts it vertically by s*sqrt(tg²+1) if its slope is tg. A perpendicular moved the same distance along the segment shifts horizontally by exactly the same amount, because its slope is -1/tg. So the ends need the same factor as the band. Multiplying by |tg| alone is close for steep segments, but it shrinks to nothing as the segment flattens.

There is a second awkward spot in the same test. It hands -1/_tg to BasicLinearLine, and for a level segment that is an infinite slope. How RelativePosition copes with that probably depends on how it arranges its arithmetic, and an infinity multiplied by zero could easily produce NaN, which fails the comparison with zero. I don't want a level segment's end test to rest on that, so correcting the push alone is not enough.

Take a segment from (0,0) to (10,5) with width 1, Surounding 3 and the point (12,6). The point lies on the extension of the segment, about 2.24 from its right end, so it should be a hit. Today the push is ceil(1.5), which is 2, so the right perpendicular passes through (12,5) and the point falls beyond it. With the shared factor the push is ceil(3.35), which is 4. The point's offset from the right end is 2 + 0.5*1 = 2.5, so it is accepted. The point (14,7) has an offset of 5 and stays outside.

For a level segment from (0,0) to (10,0) with the same width and tolerance, today's push is 0 and the point (12,0) lies two pixels past an end that has no margin. Under the new rule the push is 3, and the offsets are 12 from the left end and 2 from the right, so the point is inside. At (14,0) the right offset is 4 and the point is still refused.

To measure those offsets I use (X difference) + tg * (Y difference) from the end in question. That is where the perpendicular through the point crosses the end's own height, relative to the end. It is zero on the end's perpendicular, grows to the right and needs no division by the slope, so tg = 0 is an ordinary case. Since the constructor orders the ends by X, the test becomes two plain comparisons: not too far left of the left end, and not too far right of the right end.

I considered keeping the perpendicular lines and branching on a zero slope, but that leaves two paths to keep in agreement and still passes huge slopes for nearly level segments. I also considered dropping the rounding up and comparing true distances. That would narrow the band and turn some current hits into misses, so both directions keep the ceiling. The band itself keeps its formula and its two lines; only the calculation of its half-height moves to a place both tests share, so the two cannot drift apart again.

The visible difference is that Contains accepts more points just past the ends. Since sqrt(tg²+1) is always larger than |tg|, the new push is never smaller than the old one, so points inside the old end limits remain inside. Width stays out of the end push, as it is now, so a thick line does not grow longer. LineFactory builds these objects with two points and a width, and that constructor keeps its signature. Segments whose ends share an X value remain outside what this class supports.

Tests should pin the level segment on both sides of the limit at each end, the 0.5 slope example, and its mirror with slope -0.5, where the Y term changes sign. A case with zero tolerance should show that a point exactly on an end is accepted, and one with a large width should show that the reach past the ends does not change. A steep segment is worth including too, since there the old and new pushes differ by little: for slope 10 and tolerance 3 they are 30 and 31.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point lies near a segment between two points. The constructor orders the end
- * points by X and stores the slope; Contains then needs the point to fall both between two
- * perpendicular lines through the ends and between two slope-parallel lines above and below the
- * left end, each widened by Surounding.
+ * points by X and stores the slope; Contains then needs the point to fall both between the
+ * perpendiculars at the two ends and between two slope-parallel lines above and below the left
+ * end. Surounding widens both by the same distance, whatever the slope; the line width widens
+ * only the second.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 			_leftPoint = MinX(PointA, PointB);
 			_rightPoint = MaxX(PointA, PointB);
 			// Width is stored less one, so a width of 1 adds nothing and only Surounding widens
-			// the band.
+			// the band. It counts across the line only, never past the ends.
 			_width = Width - 1;
 			_tg = (PointB.Y-PointA.Y)/(PointB.X-PointA.X);}
 
@@ -40,27 +41,41 @@
 				return PointB;
 			else return PointA;}
 
+		/// <summary>
+		/// Surounding is the distance allowed around the segment, past its ends as well as to
+		/// either side. It is rounded up to whole pixels along the axes.
+		/// </summary>
 		public bool Contains(PointF ChkPoint, float Surounding) {
 			return (isInHorizontalArea(ref ChkPoint, Surounding) 
 				&& isInVerticalArea(ref ChkPoint,Surounding));}
 
 		private bool isInHorizontalArea(ref PointF ChkPoint, float Surounding) {
-			// Each end is pushed outward by ceil(|Surounding*tg|) pixels. For example, with tg=0.5
-			// or -0.5 and Surounding=3 the push is 2.
-			int XMove = (int)Math.Ceiling(Math.Abs(Surounding * _tg));
-			BasicLinearLine leftLine = new BasicLinearLine(
-				new PointF(_leftPoint.X - XMove, _leftPoint.Y),-1/_tg);
-			BasicLinearLine rightLine = new BasicLinearLine(
-				new PointF(_rightPoint.X  + XMove, _rightPoint.Y),-1/_tg);
-			// The product is zero or negative when the two positions have opposite signs or either
-			// is zero.
-			return (leftLine.RelativePosition(ChkPoint) *
-				rightLine.RelativePosition(ChkPoint) <= 0);}
+			// Each end is pushed outward along X. For example, with Surounding=3 the push is 4
+			// for tg=0.5 or -0.5, and 3 for a level line.
+			int XMove = AxisReach(Surounding);
+			return (OffsetFromEnd(ChkPoint, _leftPoint) >= -XMove
+				&& OffsetFromEnd(ChkPoint, _rightPoint) <= XMove);}
+
+		/// <summary>
+		/// Tells how far along X the perpendicular through ChkPoint lies from the one through
+		/// EndPoint: negative to the left, positive to the right. Nothing is divided by the
+		/// slope, so level lines need no special care.
+		/// </summary>
+		private double OffsetFromEnd(PointF ChkPoint, PointF EndPoint) {
+			return (ChkPoint.X - EndPoint.X) + _tg * (ChkPoint.Y - EndPoint.Y);}
+
+		/// <summary>
+		/// Turns a distance into whole pixels along an axis: ceil(|d|*sqrt(tg²+1)). This is both
+		/// the vertical shift that moves the line by d across itself and the horizontal shift
+		/// that moves a perpendicular by d along the line.
+		/// </summary>
+		private int AxisReach(float Distance) {
+			return (int)Math.Ceiling(Math.Abs(Distance * Math.Sqrt(_tg * _tg + 1)));}
+
 		private bool isInVerticalArea(ref PointF ChkPoint, float Surounding) {
-			// Band half-height is ceil(|w+s|*sqrt(tg²+1)), the vertical reach of a perpendicular
-			// w+s. For example, with tg=1 and w+s=3 this is 4.24, so 5.
-			int YMove = (int)Math.Ceiling(Math.Abs((_width + Surounding) * 
-				Math.Sqrt(_tg * _tg + 1)));
+			// Band half-height is the vertical reach of a perpendicular w+s. For example, with
+			// tg=1 and w+s=3 this is 4.24, so 5.
+			int YMove = AxisReach(_width + Surounding);
 			BasicLinearLine topLine = new BasicLinearLine(
 				new PointF(_leftPoint.X, _leftPoint.Y + YMove), _tg);
 			BasicLinearLine bottomLine = new BasicLinearLine(
